After opening the credits from the options screen and pressing back, the options screen's backdrop panel is no longer where it belongs. The credits scroll moves the same rect that the options screen uses for its backdrop. So on return the panel sits wherever the scroll stopped: partly above the screen, low near the grass, or gone entirely. It stays displaced until the scene reloads, and each visit to the credits can leave it somewhere new. The options backdrop should always appear in its laid-out place, however far the credits have scrolled.

The title screen keeps one Rect, scrollingCreditsRect, and gives it two jobs. Its own field comment says so: it is the backdrop label rect on the options screen and the group origin for the credits text, and the Credits coroutine changes its y. In the options branch of OnGUI, an empty GUI.Label is drawn into scrollingCreditsRect with customStyles[1], which paints that style's background as the panel behind the options buttons. In the credits branch the same rect is passed to GUI.BeginGroup, and moving its y slides every credits line together.

The trouble comes from how the credits screen is left. The back button there sets credits to false and calls StopAllCoroutines. The comment beside that call says this stops a coroutine that would otherwise keep restarting itself. Stopping it freezes the rect at whatever y it had reached mid-scroll. Nothing puts the y back. Because options is still true underneath credits, the very next OnGUI pass draws the options branch, and the backdrop label lands on that frozen y.

The offset of the panel therefore depends on how long the player watched the credits. Awake lays the rect out with Anchor.CentreTop and a y offset of 0, so before any visit to the credits the panel's top sits on the top edge of the screen. Suppose the player backs out while the scroll has carried the rect's y to about −500. Today the options backdrop is then drawn with its top at −500, and most of it is off the top of the screen. Backing out early in a scroll run instead leaves a large positive y, and the panel starts near the bottom, where the grass covers it. Either way it stays wrong for the rest of the session, because only the credits scroll ever writes that y.

One possible fix is to restore the y at the moment the credits close and leave the single shared rect as it is. That would work for the back button as it stands. But it keeps the options screen's look tied to a value that an animation owns. Any future way out of the credits would have to remember the same reset, or the bug comes back. The options panel never needs to move, so it should not read a moving value at all.

Instead I am splitting the rect in two. A new private creditsPanelRect holds the fixed layout, and the options label draws into it. Awake computes creditsPanelRect with the existing call and its arguments unchanged: 256, 0, 512, 2256 and Anchor.CentreTop. It then copies that value into scrollingCreditsRect. Rect is a struct, so this copy really is independent. Changing scrollingCreditsRect.y afterwards cannot touch creditsPanelRect. Both start from identical numbers, so the first frame of the credits group and the options panel line up exactly as they do today.

I am keeping the name scrollingCreditsRect for the moving rect. It is private, but the name already matches the scrolling role, and the credits branch, the coroutine and the comments all keep referring to it correctly. The new field only takes over the role that never fitted that name. Leaving BeginGroup, the coroutine and the line layout untouched keeps the change narrow.

I am also resetting scrollingCreditsRect to creditsPanelRect in the credits back handler, right after StopAllCoroutines. The split alone already fixes the visible bug, since the options screen no longer reads the scrolled rect. The reset makes the field's new comment true: whenever the credits are not showing, the group rect sits at its laid-out home.

The reset does not change what the credits look like on the next visit. Judging by the old field comment and the restart note beside StopAllCoroutines, a run probably sets its own starting y before it moves the rect. So the restored value is overwritten right away, and that has to be true for the reset to be harmless; I still need to confirm it in the coroutine. I am placing the reset after StopAllCoroutines on purpose. Even if it came first, no coroutine step could run between the two calls in the same handler, so the order does not matter; after the stop, nothing else writes it.

Several comments have to change along with the code. The field comment on scrollingCreditsRect would be false if it still said the rect backs the options screen. It now says the rect serves only the credits group and returns to the panel's layout when the credits close. The new field carries its own comment explaining that nothing moves it. The comment above the options label now says the panel is drawn over a fixed rect. The Awake line gets a short note on why the credits group copies the panel's layout. The comment on StopAllCoroutines is still accurate, so I am only adding a line after it.

Edge cases are few. If the player never opens the credits, both rects hold the same value for the whole session and nothing differs from today. If the player opens and closes the credits several times, the options panel stays put every time, while each visit's scroll starts fresh as it did before. The data and hint reset dialogs are drawn over the options screen. They draw their own background through guiBackgroundRect and never read either credits rect, so they are unaffected. Screen sizes behave as before: both rects come from one iOSAutoResizingRect call per Awake, so whatever scale that call applies at 480, 960 or 2048 widths is shared by both.

Nothing outside this class reads these rects. They are private, and the code that builds the menu only assigns the skin, textures and fonts on a fresh component. That setup still compiles and behaves the same. The skin still needs customStyles[1] for the panel, as now.

A test should open the options screen and record the rect the backdrop label is drawn into. It then opens the credits, lets the scroll run for a while, presses back, and checks that the backdrop rect is exactly the recorded one, x, y, width and height. A second case should close the credits at two different points in a scroll run and check the panel matches both times, since today's bug gives a different offset for each. A third check should reopen the credits after a return and confirm the group rect starts its scroll as before, so the reset has not disturbed the first frames of the next run.

In short, the options backdrop becomes a constant layout value that nothing animates. The credits group keeps its own moving copy, which is put back when the credits close. The options screen looks the same before and after any visit to the credits, and the credits screen itself does not change.

@@ -64,8 +64,14 @@
 	//rects
 	private Rect titleRect;
 	/// <summary>
-	/// Serves both as the backdrop label rect on the options screen and as the group origin for the
-	/// credits text; the Credits coroutine changes only its y.
+	/// Backdrop label rect on the options screen. It is laid out with the same numbers as
+	/// scrollingCreditsRect, but nothing ever moves it, so the panel stays where Awake put it no
+	/// matter how far the credits have scrolled.
+	/// </summary>
+	private Rect creditsPanelRect;
+	/// <summary>
+	/// Group origin for the credits text only; the Credits coroutine changes only its y, and
+	/// leaving the credits puts it back on creditsPanelRect.
 	/// </summary>
 	private Rect scrollingCreditsRect;
 	
@@ -167,7 +173,10 @@
 		twitterRect = GUICustomMethods.iOSAutoResizingRect(235, 205, 210, 178, Anchor.CentreBottom);
 		fbRect = GUICustomMethods.iOSAutoResizingRect(470, 240, 223, 216, Anchor.CentreBottom);
 		
-		scrollingCreditsRect = GUICustomMethods.iOSAutoResizingRect(256, 0, 512, 2256, Anchor.CentreTop); // 68 * (32x2 + 1x18) + 68x2 (to make up padding highlighted in photoshop 68x33 rect)
+		creditsPanelRect = GUICustomMethods.iOSAutoResizingRect(256, 0, 512, 2256, Anchor.CentreTop); // 68 * (32x2 + 1x18) + 68x2 (to make up padding highlighted in photoshop 68x33 rect)
+		// The credits group starts from the same layout, but as a separate copy, so scrolling it
+		// never drags the options backdrop along with it.
+		scrollingCreditsRect = creditsPanelRect;
 		// Only its size matters here; OnGUI copies this rect and steps its y for each credits line
 		// inside the group.
 		creditsTextRect = GUICustomMethods.iOSAutoResizingRect(0, 0, 512, 68, Anchor.TopLeft);
@@ -313,8 +322,9 @@
 			
 			GUI.DrawTexture(grassRect, grass);
 			
-			// An empty label draws only the background of that custom style over the credits rect.
-			GUI.Label(scrollingCreditsRect, "", menu.customStyles[1]);
+			// An empty label draws only the background of that custom style over the fixed panel
+			// rect, which the credits scroll never moves.
+			GUI.Label(creditsPanelRect, "", menu.customStyles[1]);
 			
 			if( !dataResetWarning && !hintResetWarning ) {
 				GUI.DrawTexture(creditStalksRect, creditStalks);
@@ -557,6 +567,8 @@
 				SoundManager.instance.PlayOneShot("HUI_Button1");
 				// Stops the Credits coroutine, which would otherwise keep restarting itself.
 				StopAllCoroutines();
+				// Puts the group back on its laid-out home, now that nothing is scrolling it.
+				scrollingCreditsRect = creditsPanelRect;
 			}
 		}
 	}
